The constructor of WcfHelper spells out the rules for reading a minimum timeout twice, once for WcfMinimumOpenTimeout and once for WcfMinimumServiceTimeout. The two copies differ only in the setting name and the default, so any correction has to be made twice and they can drift apart unnoticed. The bounds and defaults are also bare numbers scattered between the constructor and OpenSecure. Please have each timeout rule stated once, so that it can be read and changed in one place. Every setting value must give exactly the timeout it gives today, and the public members must stay as they are.

The constructor reads two appSettings values and turns each into a TimeSpan through a three-way branch. An integer of at least 60 is taken as seconds, otherwise the text is tried as a TimeSpan of at least 60 seconds, and otherwise a default applies. The block for WcfMinimumServiceTimeout is a second copy of the block for WcfMinimumOpenTimeout. Its own comment says as much, because it only points back to the parsing rules of the open timeout.

Only three things really differ between the copies: the key, the field that is assigned, and the default, which is one minute for the open timeout and ten minutes for the service timeout. Everything else is the same logic under different local names. The lower bound of 60 therefore appears four times, twice as an integer and twice inside TimeSpan.FromSeconds. Someone who changes one of the four has no hint from the compiler that three more exist.

The natural cure is one private static method that takes the setting name and the default and returns the TimeSpan. I call it ReadMinimumTimeout. The constructor then becomes two assignments, each of which shows exactly the parts that differ. The fields can stay readonly, since the constructor still assigns them directly from a return value. Passing the fields by ref or out would also work, but it would say less clearly what the method produces.

I keep the method in this class instead of introducing a settings type. The rules serve two fields of one helper, and a separate class would need its own registration or construction for no gain here. The container registers WcfHelper as the singleton implementation of IWcfHelper, so the constructor signature has to stay as it is. A private static method leaves that registration untouched.

The bound becomes LowestMinimumTimeout, a TimeSpan of 60 seconds, and both branches compare against it. For the integer branch this means converting to a TimeSpan before comparing, where the present code compares the integer with 60. The two tests are equivalent, because TimeSpan.FromSeconds of a whole number is at least 60 seconds exactly when that number is at least 60. The range of int is no problem either, since even int.MaxValue seconds fits comfortably in a TimeSpan.

Take WcfMinimumOpenTimeout set to "90". Under the present lines int.TryParse gives 90, the comparison with 60 holds, and wcfMinimumOpenTimeout becomes 90 seconds. Under the new lines the same parse gives 90, TimeSpan.FromSeconds(90) passes the comparison with LowestMinimumTimeout, and the method returns 90 seconds. With the key missing, both parses fail on null in either version, so the result is the one minute default.

The value "30" deserves more care. It parses as an integer but fails the bound, so the present code goes on to TimeSpan.TryParse, which reads a bare number as days. The result is 30 days, which passes the 60 second check and is accepted. That is surprising, but it is what the setting does today, and the request is that every value keeps its result. The new method therefore falls through in the same way and also returns 30 days.

Because that fall-through is easy to break by accident, I write it into the comment on the method. A tidier-looking version that picks the integer branch first and returns the default when the bound fails would quietly turn 30 days into one minute. Whether such a value should be rejected is a question about behaviour, and it belongs in a separate change. What this refactoring offers is that such a change would then touch one method instead of two branches.

The other half of the timeout rules sits in the OpenSecure overload that takes a configuration name. There, three assignments raise the open, send and receive timeouts of the binding through Max, and the receive timeout has its own literal of ten minutes. I move the three assignments into a private method, RaiseToMinimumTimeouts, which receives the binding. OpenSecure then reads as a sequence of steps: create the binding, raise its timeouts, set its security.

I leave the two security assignments that follow where they are. They have nothing to do with timeouts, and keeping them in OpenSecure means that the order of operations on the binding does not change. The timeouts are still raised straight after CreateBaseBinding and before the security mode is set. Max also stays as it is, since it already expresses its comparison once and all three assignments use it.

The receive floor gets a name of its own, MinimumReceiveTimeout, although its value equals DefaultMinimumServiceTimeout. The two ten minute values mean different things. One is a fallback for a setting that may be absent, while the other is fixed and applies whatever the configuration says. Sharing one field would be shorter, but raising the service default would then silently raise the receive floor as well, which is just the kind of hidden coupling I want to avoid.

The header comment needs attention too. It says that the open, send and receive timeouts are all raised to at least the two configured minimums, while the code raises the receive timeout only to the fixed ten minutes. Since the point of the work is that the rules can be trusted where they are written down, I correct that sentence. I also mention there that both settings follow the same rules, so the reader knows to expect a single parser.

For callers nothing changes. The signatures of the public overloads and of the constructor stay the same, and the setting names and defaults are the same text and values as before. The open setting is still read before the service setting. The names are static readonly fields instead of constants because a TimeSpan cannot be a const, and static initialisers run before the constructor body uses them.

A test should pin the mapping from setting text to timeout for both keys. Useful inputs are a missing key, "90", "60", "59", "00:02:00" and "00:00:30", which should give the default, 90 seconds, 60 seconds, 59 days, two minutes and the default. The fields are private, so such a test can supply a stub IWcfEndpointHelper whose CreateBaseBinding returns a binding with short timeouts, and inspect that binding after calling OpenSecure. The timeouts are raised before the host is opened, so the check should hold even if opening fails on a test machine.

@@ -1,8 +1,9 @@
 /*
  * Opens WCF service hosts for singleton service instances with certificate-based security. The
- * constructor reads two minimum timeouts from appSettings. The public OpenSecure overloads build a
- * net.tcp binding from a named configuration, raise its open, send and receive timeouts to at
- * least those minimums, and require transport security with client certificates. The private
+ * constructor reads two minimum timeouts from appSettings, both by the same rules. The public
+ * OpenSecure overloads build a net.tcp binding from a named configuration, raise its open and send
+ * timeouts to at least those minimums and its receive timeout to at least a fixed ten minutes, and
+ * require transport security with client certificates. The private
  * OpenSecure adds the net.tcp endpoint when a binding exists, accepts only client certificates
  * identical to the locally installed one, sets the service certificate from the local machine
  * store, and opens the host.
@@ -28,47 +29,20 @@
         private readonly TimeSpan wcfMinimumOpenTimeout;
         private readonly TimeSpan wcfMinimumServiceTimeout;
         private const string DefaultNetTcpBindingConfig = "DefaultNetTcpBindingConfig";
+        // A configured minimum shorter than this is not accepted.
+        private static readonly TimeSpan LowestMinimumTimeout = TimeSpan.FromSeconds(60);
+        // Used when the matching setting is missing or not accepted.
+        private static readonly TimeSpan DefaultMinimumOpenTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultMinimumServiceTimeout = TimeSpan.FromMinutes(10);
+        // The receive timeout has a fixed floor rather than a configured one.
+        private static readonly TimeSpan MinimumReceiveTimeout = TimeSpan.FromMinutes(10);
         private static readonly Log log = new Log();
 
         public WcfHelper(IWcfEndpointHelper wcfEndpointHelper)
         {
             this.wcfEndpointHelper = wcfEndpointHelper;
-            var minimumOpenTimeoutStr = global::System.Configuration.ConfigurationManager.AppSettings["WcfMinimumOpenTimeout"];
-
-            // A value of at least 60 that parses as an integer is taken as seconds, e.g. "90"
-            // gives 90 seconds; otherwise the value is tried as a TimeSpan string such as
-            // "00:02:00" and accepted if it is at least 60 seconds; a missing key or unparsable
-            // value gives one minute.
-            if (int.TryParse(minimumOpenTimeoutStr, out var minimumOpenTimeout) && minimumOpenTimeout >= 60)
-            {
-                wcfMinimumOpenTimeout = TimeSpan.FromSeconds(minimumOpenTimeout);
-            }
-            else if (TimeSpan.TryParse(minimumOpenTimeoutStr, out var minimumOpenTimeoutValue)
-                     && minimumOpenTimeoutValue >= TimeSpan.FromSeconds(60))
-            {
-                wcfMinimumOpenTimeout = minimumOpenTimeoutValue;
-            }
-            else
-            {
-                wcfMinimumOpenTimeout = TimeSpan.FromMinutes(1);
-            }
-
-            var minimumServiceTimeoutStr = global::System.Configuration.ConfigurationManager.AppSettings["WcfMinimumServiceTimeout"];
-
-            // The same parsing rules as the open timeout, with a ten minute default.
-            if (int.TryParse(minimumServiceTimeoutStr, out var minimumServiceTimeout) && minimumServiceTimeout >= 60)
-            {
-                wcfMinimumServiceTimeout = TimeSpan.FromSeconds(minimumServiceTimeout);
-            }
-            else if (TimeSpan.TryParse(minimumServiceTimeoutStr, out var minimumServiceTimeoutValue)
-                     && minimumServiceTimeoutValue >= TimeSpan.FromSeconds(60))
-            {
-                wcfMinimumServiceTimeout = minimumServiceTimeoutValue;
-            }
-            else
-            {
-                wcfMinimumServiceTimeout = TimeSpan.FromMinutes(10);
-            }
+            wcfMinimumOpenTimeout = ReadMinimumTimeout("WcfMinimumOpenTimeout", DefaultMinimumOpenTimeout);
+            wcfMinimumServiceTimeout = ReadMinimumTimeout("WcfMinimumServiceTimeout", DefaultMinimumServiceTimeout);
         }
 
         public ServiceHost OpenSecure<TService>(TService singletonInstance, string featureName, string netTcpBindingConfigName)
@@ -79,12 +53,7 @@
             if (!string.IsNullOrWhiteSpace(netTcpBindingConfigName))
             {
                 netTcpBinding = wcfEndpointHelper.CreateBaseBinding(netTcpBindingConfigName);
-                // Max only raises values: a configured open timeout of 30 seconds becomes the one
-                // minute default minimum, while 5 minutes is kept.
-                netTcpBinding.OpenTimeout = Max(netTcpBinding.OpenTimeout, wcfMinimumOpenTimeout);
-                netTcpBinding.SendTimeout = Max(netTcpBinding.SendTimeout, wcfMinimumServiceTimeout);
-                // The receive timeout has a fixed ten minute floor rather than a configured one.
-                netTcpBinding.ReceiveTimeout = Max(netTcpBinding.ReceiveTimeout, TimeSpan.FromMinutes(10));
+                RaiseToMinimumTimeouts(netTcpBinding);
                 // The security mode and client credential type are overwritten whatever the named
                 // configuration specifies.
                 netTcpBinding.Security.Mode = SecurityMode.Transport;
@@ -92,6 +61,15 @@
             }
 
             return OpenSecure(singletonInstance, featureName, netTcpBinding);
+        }
+
+        private void RaiseToMinimumTimeouts(NetTcpBinding netTcpBinding)
+        {
+            // Max only raises values: a configured open timeout of 30 seconds becomes the one
+            // minute default minimum, while 5 minutes is kept.
+            netTcpBinding.OpenTimeout = Max(netTcpBinding.OpenTimeout, wcfMinimumOpenTimeout);
+            netTcpBinding.SendTimeout = Max(netTcpBinding.SendTimeout, wcfMinimumServiceTimeout);
+            netTcpBinding.ReceiveTimeout = Max(netTcpBinding.ReceiveTimeout, MinimumReceiveTimeout);
         }
 
         private static TimeSpan Max(TimeSpan left, TimeSpan right)
@@ -104,6 +82,28 @@
             // True selects the DefaultNetTcpBindingConfig configuration; false passes null, so no
             // endpoint is added.
             return OpenSecure(singletonInstance, featureName, openNetTcp ? DefaultNetTcpBindingConfig : null);
+        }
+
+        private static TimeSpan ReadMinimumTimeout(string settingName, TimeSpan defaultTimeout)
+        {
+            var settingValue = global::System.Configuration.ConfigurationManager.AppSettings[settingName];
+
+            // An integer is taken as seconds if that reaches the lowest accepted minimum, e.g.
+            // "90" gives 90 seconds.
+            if (int.TryParse(settingValue, out var seconds) && TimeSpan.FromSeconds(seconds) >= LowestMinimumTimeout)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // Any other value is tried as a TimeSpan string such as "00:02:00". A smaller integer
+            // also arrives here, and TimeSpan.TryParse reads it as days: "30" gives 30 days.
+            if (TimeSpan.TryParse(settingValue, out var timeout) && timeout >= LowestMinimumTimeout)
+            {
+                return timeout;
+            }
+
+            // The key is missing, or its value is unparsable or too short.
+            return defaultTimeout;
         }
 
         private ServiceHost OpenSecure<TService>(TService singletonInstance, string featureName, Binding binding)
